Sorting TerrakeyData rows by one of its sort keys leaves rows with the same value in no defined order. This hurts most with sel_flag, which splits a list into just two groups, so the rows inside each group can come out differently from one sort to the next. Rows that tie should follow a fixed order: by terrakey, then id, then sel_flag, ascending whether the chosen key runs up or down. This should hold for all three properties in both directions. Rows that differ in the chosen property must keep the order they get today.

Each of the six comparers looks at exactly one property. The ascending ones return the CompareTo result of that property, and the descending ones return its negation. When two rows carry the same value, the result is 0 in both directions, and the comparer has nothing more to say about them.

That would be harmless if the sort underneath kept equal elements in their incoming order, but the standard library does not promise this. ArrayList.Sort and Array.Sort are documented as unstable, so a 0 leaves the two rows in whatever positions the algorithm happens to give them. The same set of rows arriving in another sequence, or with one more row among them, can show its ties in a different arrangement.

How much this matters depends on how often ties occur. With sel_flag there are only two values, so any list of three or more rows has at least one tie, and a long list is mostly ties. With id it depends on the data. I know that TerrakeyConsumer creates a fresh TerrakeyData for a row and fills in terrakey from the reader. Rows from there probably keep the default id and flag until something else sets them, and in such a list a sort by id ties everywhere.

Take three rows under "-sel_flag": A with sel_flag true and terrakey 30, B with true and 7, C with false and 12. Today A against B gives 0, while A against C and B against C give -1. So C is surely last, but A, B and B, A are both valid results. With the tie order in place, A against B still finds the flags equal, then compares 30 with 7 and returns 1. The result is always B, A, C, that is 7, 30, 12. The pairs with C return -1 as before.

The second example is terrakey itself. Two rows share terrakey 5 and have ids 8 and 3. Under "-terrakey" the present comparer gives 0. In the new one the primary result is again 0, the tie order finds the terrakeys equal as well, compares 8 with 3 and returns 1, so the row with id 3 comes first. Had the terrakeys been 5 and 12, the negated comparison would return 1 at once and 12 would lead, exactly as it does now.

I want one rule for ties and not six. A single static method on TerrakeyData, CompareTies, compares terrakey, then id, then sel_flag, and every comparer calls it once its own property comes out equal. That property is compared a second time inside the method, gives 0 there and drops out. This small redundancy saves a separate fallback sequence for each key. Terrakey comes first because it is what this type exists to hold, and it is the field a reader is most likely to scan for within a group.

The direction of the tie order needs a decision. I could negate it in the descending comparers, which would make "-sel_flag" the exact mirror of "+sel_flag". I prefer to keep it ascending in both. Someone who asks for selected rows first wants the flag reversed, and has not asked for the keys inside the selected group to run backwards. The consequence is that the two directions are not mirror images: the three rows above sort as 12, 7, 30 under "sel_flag" and as 7, 30, 12 under "-sel_flag". The comment on the method states this, because it is the point a later reader would most likely question.

Another route is a stable sort in whatever calls these comparers. That would keep the incoming order of ties, but the incoming order is only as well defined as the source of the rows, and the work would have to be repeated wherever rows are sorted. Registering extra combined keys is also possible, but then the plain keys would keep the gap and every caller would have to learn new strings. Putting the rule in the comparers covers everyone who already uses the existing keys, with no change on their side.

The comparer classes keep their names, their public visibility and their Compare signature, and the keys that map to them are untouched. The new method is internal, since the comparers in the same assembly are its only intended users and the tie order need not become public API. The consumer and the provider call that pass TerrakeyData as a type argument are unaffected, because nothing about constructing or filling a row changes.

One effect reaches beyond sorting. Today a comparer returns 0 whenever the chosen property matches; from now on it returns 0 only when terrakey, id and sel_flag all match. Code that hands one of these comparers to a binary search, with a probe row that has only one field filled in, would stop finding its match. I think such use is unlikely for comparers meant for grid sorting, but it still has to be checked by searching for the comparer class names and for lookups in the comparer table.

The contract of a comparer still holds. Each one is now a chain of comparisons on int and bool values, so it is consistent and transitive, and a row compared with itself gives 0. Rows that agree in all three fields remain tied, which cannot be told apart in a list of plain TerrakeyData. A subclass with further fields could still show such a pair in either order, and that seems acceptable here. The extra cost is at most three cheap comparisons, paid only on ties.

A test should sort the same rows from several starting permutations under each key and expect one identical sequence every time. It should pin the two sel_flag sequences given above, since together they fix the ascending tie order for both directions. It should also cover equal terrakeys with different ids, equal ids with different terrakeys, and a pair that differs only in sel_flag under the id and terrakey keys. Last, it should check that fully equal rows compare as 0, and that rows differing in the chosen property keep the sign they have today.

@@ -98,13 +98,38 @@
             aDict["+terrakey"] = new TerrakeyData_terrakey_ASC_Comparer();
             aDict["-terrakey"] = new TerrakeyData_terrakey_DESC_Comparer();
 		}
+
+		/// <summary>
+		/// Orders two rows that are equal in the property being sorted by: first by terrakey,
+		/// then by id, then by sel_flag. This order is ascending for the descending sort keys
+		/// too, so "-sel_flag" is not the exact reverse of "+sel_flag".
+		/// The library sorts are not stable; without this, tied rows could come out in any order.
+		/// The result is 0 only when all three properties are equal.
+		/// </summary>
+		internal static int CompareTies(TerrakeyData a, TerrakeyData b)
+		{
+			int result = a.terrakey.CompareTo(b.terrakey);
+			if (result != 0)
+				return result;
+
+			result = a.id.CompareTo(b.id);
+			if (result != 0)
+				return result;
+
+			return a.sel_flag.CompareTo(b.sel_flag);
+		}
 	}
     
     public class TerrakeyData_sel_flag_ASC_Comparer : System.Collections.IComparer
     {
         public int Compare(object x, object y)
         {
-            return ((TerrakeyData)x).sel_flag.CompareTo(((TerrakeyData)y).sel_flag);
+            TerrakeyData a = (TerrakeyData)x;
+            TerrakeyData b = (TerrakeyData)y;
+            int result = a.sel_flag.CompareTo(b.sel_flag);
+            if (result != 0)
+                return result;
+            return TerrakeyData.CompareTies(a, b);
         }
     }
 
@@ -112,9 +137,14 @@
     {
         public int Compare(object x, object y)
         {
+            TerrakeyData a = (TerrakeyData)x;
+            TerrakeyData b = (TerrakeyData)y;
             // Negating bool.CompareTo puts true before false, so rows with sel_flag true come
             // first.
-            return -((TerrakeyData)x).sel_flag.CompareTo(((TerrakeyData)y).sel_flag);
+            int result = -a.sel_flag.CompareTo(b.sel_flag);
+            if (result != 0)
+                return result;
+            return TerrakeyData.CompareTies(a, b);
         }
     }
 
@@ -122,7 +152,12 @@
     {
         public int Compare(object x, object y)
         {
-            return ((TerrakeyData)x).id.CompareTo(((TerrakeyData)y).id);
+            TerrakeyData a = (TerrakeyData)x;
+            TerrakeyData b = (TerrakeyData)y;
+            int result = a.id.CompareTo(b.id);
+            if (result != 0)
+                return result;
+            return TerrakeyData.CompareTies(a, b);
         }
     }
 
@@ -130,7 +165,12 @@
     {
         public int Compare(object x, object y)
         {
-            return -((TerrakeyData)x).id.CompareTo(((TerrakeyData)y).id);
+            TerrakeyData a = (TerrakeyData)x;
+            TerrakeyData b = (TerrakeyData)y;
+            int result = -a.id.CompareTo(b.id);
+            if (result != 0)
+                return result;
+            return TerrakeyData.CompareTies(a, b);
         }
     }
 
@@ -138,7 +178,12 @@
     {
         public int Compare(object x, object y)
         {
-            return ((TerrakeyData)x).terrakey.CompareTo(((TerrakeyData)y).terrakey);
+            TerrakeyData a = (TerrakeyData)x;
+            TerrakeyData b = (TerrakeyData)y;
+            int result = a.terrakey.CompareTo(b.terrakey);
+            if (result != 0)
+                return result;
+            return TerrakeyData.CompareTies(a, b);
         }
     }
 
@@ -146,7 +191,12 @@
     {
         public int Compare(object x, object y)
         {
-            return -((TerrakeyData)x).terrakey.CompareTo(((TerrakeyData)y).terrakey);
+            TerrakeyData a = (TerrakeyData)x;
+            TerrakeyData b = (TerrakeyData)y;
+            int result = -a.terrakey.CompareTo(b.terrakey);
+            if (result != 0)
+                return result;
+            return TerrakeyData.CompareTies(a, b);
         }
     }
 
